Unmatched processor stages are reported unreliably when we decide on quota. A stage record with no configured counterpart only produces a warning if it comes before the first quota-consuming stage; otherwise it goes unnoticed. When the warning does appear, it names neither the stage nor the processor, so nobody can act on it. Every unmatched record should be reported for each command, whatever its position and whatever the quota outcome, and the warning should identify both stage and processor. When quota is consumed, and for which stages, must stay exactly as it is.

The method consumesQuota currently does two jobs in one loop. It pairs each stage record with its configured stage, and it decides whether the processor consumes quota. The decision returns true as soon as one stage qualifies, and that early exit also ends the pairing. The warning about a missing counterpart sits inside the same loop, so whether it is written depends on where the unmatched record falls.

Take a processor with two records: A, configured as an ExportFileProcessorStage, and X, which has no configured stage. If A comes first, the present code finds it, sees that it qualifies and returns true. X is never looked at and nothing is logged. If X comes first, one warning is written, the loop continues, and A returns true. The quota result is the same in both cases, but the evidence of a configuration gap is not. The records come from a SelectMany that goes straight into ToListAsync with no ordering after it, so I should not count on either sequence.

The text is the second half of the problem. "Failed to find correlating stage" carries no values at all. Someone reading it learns that some record of some processor has no counterpart, but cannot tell which page configuration to inspect. Both useful values are at hand: StageId is on the record, and ProcessorId is on the command.

I want to separate the two jobs. A method called correlateStages goes through every record and returns two lists, the configurations it found and the records it could not place. Handle then writes the warnings and asks whether any of the configurations qualifies. The decision can still stop at the first qualifying one, because Any does that, but by then the pairing is complete and nothing is lost by stopping.

A smaller alternative is to keep the single loop, replace the early return with a flag and let the loop run to the end. That would fix the missing warnings, but one method would still pair, log and decide, and it would need the processor id passed in purely for the message. Returning the unmatched records keeps the pairing free of logging and leaves the message where the command is already in scope. The result goes in a small private record, StageCorrelation, so the two lists have names where they are used.

Collecting the configured stages moves into its own method, getConfiguredStages, with the same page and action traversal. Its order matters. The present lookup uses FirstOrDefault, so if the same Id is configured twice, the first in page and action order wins. I am keeping both the order and that lookup. A dictionary keyed by Id is tempting now that every record is paired, but building one with ToDictionary throws on a duplicate Id, where today the duplicate is tolerated. Another way of resolving duplicates could change which configuration is tested, and so the quota result. The lists are probably short, so the linear search is acceptable.

The quota outcome stays the same because the question is the same. Before, the answer was true when some record had a first matching configuration accepted by stageConsumesQuota. Afterwards, the answer is true when the list of those first matches contains one that stageConsumesQuota accepts. The method itself is not touched, so the set of qualifying types does not move, and consumeQuota is still awaited once at most.

With the new code, records A then X give one matched configuration and one unmatched record. Handle logs a single warning holding X's StageId and the ProcessorId, then calls the facade because A qualifies. X then A gives the same warning and the same call. For X alone, there is one warning and no call, which is also today's result apart from the wording. For A alone, nothing is logged and the facade is called.

No records at all, for example when the id matches no processor, leaves both lists empty. No warning is written, Any returns false and the facade is not called. I leave the page traversal in place for that case, since skipping it is a separate matter and has no bearing on the reporting. If two records share the same unmatched StageId, each gets its own warning, because the present branch also warns once per record it reaches. Collapsing them would hide how many records are affected.

Two differences can be noticed from outside. The message now starts with the same words but continues with the stage and processor ids, so a log filter that compares the whole text would need adjusting, while one that looks for the opening words still works. There can also be more warnings than before, because records after a qualifying stage are now examined. The level stays at warning. The messages are written before the facade is called, so a failure there does not swallow them.

The asynchronous shape of consumesQuota goes away as well. It awaits nothing and only wraps its answers in Task.FromResult, so the pairing can be an ordinary synchronous method. The read that really is asynchronous has already finished by then. The comments that describe the early return and name consumesQuota have to be reworded, including the summary at the top, otherwise they would describe a flow that no longer exists.

Tests should pin the qualifying-then-unmatched order first, since that is the case that is silent today: one warning with both ids and one facade call. The reverse order should give identical results. I would add a case with only an unmatched record, a case with several unmatched records around a qualifying one, and a case with no records. A last one should configure the same Id twice, with a qualifying and a non-qualifying type, and check that the first one configured still decides.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a processor should consume quota and, if so, hands it to the quota facade.
- * Handle reads the processor's stage records from the read model, consumesQuota matches each
- * record's StageId against the stages configured on every indexing page's actions, and
- * stageConsumesQuota tests the matched configuration's runtime type. Quota is consumed at most
- * once per command, as soon as one matching stage qualifies.
+ * Handle reads the processor's stage records from the read model, and correlateStages matches
+ * each record's StageId against the stages that getConfiguredStages collects from every indexing
+ * page's actions. Records without a match are logged with their stage and processor ids.
+ * stageConsumesQuota then tests the matched configurations' runtime types. Quota is consumed at
+ * most once per command, when at least one matching stage qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
             .SelectMany(dto => dto.Stages)
             .ToListAsync(cancellationToken);
 
-        // With no stage records, for example when ProcessorId matches no processor, consumesQuota
-        // returns false and the facade is not called.
-        if (await consumesQuota(processorStageDtos))
+        var correlation = correlateStages(processorStageDtos);
+
+        // Reported before the decision and independent of it, so a record without a configured
+        // counterpart is logged even when another stage of the same processor qualifies.
+        foreach (var uncorrelatedStage in correlation.UncorrelatedStages)
+        {
+            _logger.LogWarning(
+                "Failed to find correlating stage {StageId} for processor {ProcessorId}",
+                uncorrelatedStage.StageId, command.ProcessorId);
+        }
+
+        // With no stage records, for example when ProcessorId matches no processor, both lists
+        // are empty and the facade is not called.
+        if (correlation.Configurations.Any(stageConsumesQuota))
             await consumeQuota(command.ProcessorId, cancellationToken);
     }
 
@@ -60,37 +72,39 @@
         await _quotaService.Process(requestProcessorId, cancellationQuota);
     }
 
-    private Task<bool> consumesQuota(IEnumerable<ProcessorStageDto> stages)
+    private IReadOnlyList<IProcessorStage> getConfiguredStages()
     {
-        // The configured stages are flattened once per call across all indexing pages and their
-        // actions; when the same stage Id appears twice, FirstOrDefault below uses the first one
-        // in page and action order.
-        var processorStages = _pageManagement.GetPages()
+        // Flattened across all indexing pages and their actions. The page and action order is
+        // kept because correlateStages uses the first stage when the same Id appears twice.
+        return _pageManagement.GetPages()
             .OfType<IIndexingPage>()
             .SelectMany(page => page.Actions.SelectMany(configuration => configuration.Stages))
             .ToList();
+    }
+
+    private StageCorrelation correlateStages(IEnumerable<ProcessorStageDto> stages)
+    {
+        var processorStages = getConfiguredStages();
+        var configurations = new List<IProcessorStage>();
+        var uncorrelatedStages = new List<ProcessorStageDto>();
 
         foreach (var stage in stages)
         {
             var stageConfiguration = processorStages
                 .FirstOrDefault(processorStage => processorStage.Id == stage.StageId);
 
-            // A stage record without a configured counterpart is logged and skipped rather than
-            // failing the command, so the remaining records are still checked.
+            // A stage record without a configured counterpart is set aside for the caller rather
+            // than failing the command, so the remaining records are still correlated.
             if (stageConfiguration == null)
             {
-                _logger.LogWarning("Failed to find correlating stage");
+                uncorrelatedStages.Add(stage);
                 continue;
             }
 
-            // Returns on the first qualifying stage: with records for stage A of a non-quota type
-            // and stage B of type ExportFileProcessorStage, A is checked and skipped, then B
-            // returns true.
-            if (stageConsumesQuota(stageConfiguration))
-                return Task.FromResult(true);
+            configurations.Add(stageConfiguration);
         }
 
-        return Task.FromResult(false);
+        return new StageCorrelation(configurations, uncorrelatedStages);
     }
 
     private bool stageConsumesQuota(IProcessorStage stageConfiguration)
@@ -105,4 +119,10 @@
 
         return false;
     }
+
+    // The outcome of matching a processor's stage records: the configured stages that were found,
+    // in record order, and the records for which no configured stage exists.
+    private sealed record StageCorrelation(
+        IReadOnlyList<IProcessorStage> Configurations,
+        IReadOnlyList<ProcessorStageDto> UncorrelatedStages);
 }
